The KPI controller spells out the same failure handling in all six actions, and each action also declares its own error responses. The copies have already drifted: SelRegistro can answer 412 like the others, yet its declared responses list only 200 and 500, so clients relying on the API description are not told about that case. Failure handling and the declared error responses should each be stated once for the whole controller, with SelRegistro declaring 412 too. Routes, verbs, parameters, success bodies, status codes and error bodies at run time must stay as they are.

Each of the six actions has the same shape today. It opens a try, returns Ok around one call on modulo, catches System.Exception, passes the exception to RetornaMensagemDeErro, and returns StatusCode with the helper's status code, or 500 when there is none, plus the helper's value. The only thing that differs between actions is the module call. Everything else is a copy, and the rule about the fallback to 500 is explained in just one of them, the list action.

The declared responses are copied too. Five actions carry a 412 with a string body and a 500 with the structured error model. SelRegistro carries only the 500. Its catch block is identical to the others, so whatever status the helper chooses is returned there as well, and the comment in the list action gives 412 as an example of such a status. The run-time behaviour and the declaration therefore disagree for that one endpoint, which is what happens when the same contract is kept by hand in six places.

A concrete case shows the gap. Take a GET on SelRegistro with Empresa=1 and Revenda=2, and suppose the module throws something the helper maps to 412. The present code answers 412 with the helper's value, while the attributes on the action promise only 200 or 500. With the new lines the answer is still 412 with the same value, and 412 with a string body is now part of what the action declares.

Simply adding the missing attribute to SelRegistro would close today's gap, but it would leave six copies of the contract and six copies of the code that fulfils it, free to drift again. I prefer to state both once. ProducesResponseType can be placed on a controller class, where it applies to every action in it, so the 412 and 500 declarations move next to the Route attribute. Each action keeps only its own 200, because that is the one response whose type really varies.

For the code, I add a private method, ExecutaOperacao, which holds the only try/catch. It receives the module call as a delegate, invokes it inside the try, wraps the result in Ok, and on failure produces the same StatusCode response as now. Being private, it is not picked up as an action, so it adds no route. Each action shrinks to one return statement that names its module call, which is the only information it ever contributed.

The argument has to be a delegate and not an already computed result. If an action evaluated the module call first and handed over the value, an exception would be thrown before the try was entered and would escape the helper entirely. With a lambda, nothing runs until ExecutaOperacao invokes it, so the call sits under the catch just as it does at present.

This matters most in the update action, where even the arguments can throw. It reads NovosDadosRegistro and IdentificadorRegistro from Registro in the middle of the call. If Registro is null, the present code raises a NullReferenceException inside the try and returns whatever the helper makes of it. In the new version both property reads are in the lambda body, so the same exception is raised inside the try of ExecutaOperacao and is turned into a response by the same two statements. The comment there needs rewording, since the try is no longer in the action itself.

I considered making the method generic over the result type, returning ActionResult of T. That would tie each action to the exact return type of its module method, and those types should not be assumed to match the declared ones perfectly; the present code never requires it, because Ok takes an object. A System.Func of object accepts whatever Ok accepts today. Returning plain ActionResult also works, since it converts implicitly to the ActionResult of T that every action signature keeps.

An exception filter is the other obvious candidate. It would remove even the one-line wrapper, but it covers a different span: a filter also sees exceptions raised outside the action body, for instance by model binding or by other action filters, while the current catch covers only the module call. It would also need a new class, and possibly registration elsewhere. A shared base controller has a similar cost, since it reaches beyond this controller. A private method keeps the caught range exactly where it is.

On the success side nothing moves. A DELETE on ExcluiRegistro/12 binds CodKpi to 12, and today the action returns Ok around the module's result for 12. Afterwards the lambda captures CodKpi, ExecutaOperacao invokes it once, and Ok receives the same object. If the module throws and the helper's result has no status code, GetValueOrDefault(500) yields 500 before and after. Requests that fail binding, such as a non-int segment in that path, are answered before the action runs, so the new method plays no part in them.

One difference is worth a check. The stack trace of a caught exception gains a lambda frame and the ExecutaOperacao frame, and for a null Registro the throwing method becomes the lambda. If RetornaMensagemDeErro puts the trace or the method name into its value, that text would change in this detail. It most likely works from the exception's type and message, but I want to confirm it, because the task asks for unchanged error bodies.

The comments have to follow the code. The header says every action wraps its call in the same try/catch, which stops being true; it should say that the actions hand their call to ExecutaOperacao and that the error responses are declared on the class. The note about the 500 fallback belongs beside the single remaining StatusCode call. System.Func is written with its namespace, as System.Exception already is, so no new using is needed.

For tests, the API description is the part with a visible change. A test over the described responses should expect 200, 412 and 500 for SelRegistro, and the same three codes for the other five actions, with a string type for 412 and the structured model for 500. That pins both the repaired gap and the fact that moving the attributes loses nothing elsewhere.

The failure path can be exercised without provoking the module. Calling the update action directly with a null Registro must return an object result instead of letting the exception out, and its status and value should match what RetornaMensagemDeErro gives for a NullReferenceException, with 500 when it supplies no code. That one test guards the deferred evaluation, which is the easiest thing to break if someone later simplifies ExecutaOperacao to take a plain value.

@@ -3,9 +3,10 @@
  * RennotiaKpi records under Oficina/Gestao/RennotiaKpi. Each endpoint delegates to one module
  * instance kept in a field. The list and SelRegistro endpoints use GET, the single read and create
  * use POST with JSON bodies, update uses PUT with a combined body, and delete takes the KPI code
- * from the path. Every action wraps its call in the same try/catch, returning the module's result
- * as 200. Otherwise it returns the exception helper's value with the helper's status code, falling
- * back to 500.
+ * from the path. Every action hands its module call to ExecutaOperacao, which returns the module's
+ * result as 200. When the call throws, it returns the exception helper's value with the helper's
+ * status code, falling back to 500. The 412 and 500 responses are declared once, on the class, and
+ * each action declares only its own 200.
  */
 using MelveLin.DTO.Models.Oficina.Gestao;
 using MelveLin.ExceptionManager;
@@ -18,6 +19,9 @@
 {
     [ApiController]
     [Route(rota)]
+    // Failure responses shared by every action, all of them produced by ExecutaOperacao.
+    [ProducesResponseType(typeof(string), 412)]
+    [ProducesResponseType(typeof(BeltaroExceptionModel), 500)]
     public class RennotiaKpiController : ControllerBase
     {
         /// <summary>
@@ -34,21 +38,9 @@
         [Route("Lista")]
         [HttpGet]
         [ProducesResponseType(typeof(List<RennotiaKpiModel>), 200)]
-        [ProducesResponseType(typeof(string), 412)]
-        [ProducesResponseType(typeof(BeltaroExceptionModel), 500)]
         public ActionResult<List<RennotiaKpiModel>> ListaRegistrosRennotiaKpi()
         {
-            try
-            {
-                return Ok(modulo.ObterListaRennotiaKpi());
-            }
-            catch (System.Exception ex)
-            {
-                var objResult = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-                // When the helper's result has no status code, 500 is used; otherwise its own
-                // code, such as 412, is returned with its value.
-                return StatusCode(objResult.StatusCode.GetValueOrDefault(500), objResult.Value);
-            }
+            return ExecutaOperacao(() => modulo.ObterListaRennotiaKpi());
         }
 
 
@@ -59,60 +51,30 @@
         [Route("ObtemRegistro")]
         [HttpPost]
         [ProducesResponseType(typeof(RennotiaKpiModel), 200)]
-        [ProducesResponseType(typeof(string), 412)]
-        [ProducesResponseType(typeof(BeltaroExceptionModel), 500)]
         public ActionResult<RennotiaKpiModel> ObtemRegistroRennotiaKpi(RennotiaKpiBaseModel Identificador)
         {
-            try
-            {
-                return Ok(modulo.ObterRegistroRennotiaKpi(Identificador));
-            }
-            catch (System.Exception ex)
-            {
-                var objResult = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-                return StatusCode(objResult.StatusCode.GetValueOrDefault(500), objResult.Value);
-            }
+            return ExecutaOperacao(() => modulo.ObterRegistroRennotiaKpi(Identificador));
         }
 
 
         [Route("CriaRegistro")]
         [HttpPost]
         [ProducesResponseType(typeof(string), 200)]
-        [ProducesResponseType(typeof(string), 412)]
-        [ProducesResponseType(typeof(BeltaroExceptionModel), 500)]
         public ActionResult<string> CriaRegistroRennotiaKpi(RennotiaKpiModel Registro)
         {
-            try
-            {
-                return Ok(modulo.CriaRegistroRennotiaKpi(Registro));
-            }
-            catch (System.Exception ex)
-            {
-                var objResult = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-                return StatusCode(objResult.StatusCode.GetValueOrDefault(500), objResult.Value);
-            }
+            return ExecutaOperacao(() => modulo.CriaRegistroRennotiaKpi(Registro));
         }
 
 
         [Route("AlteraRegistro")]
         [HttpPut]
         [ProducesResponseType(typeof(string), 200)]
-        [ProducesResponseType(typeof(string), 412)]
-        [ProducesResponseType(typeof(BeltaroExceptionModel), 500)]
         public ActionResult<string> AlteraRegistroRennotiaKpi(RennotiaKpiEstruturaUpdateModel Registro)
         {
-            try
-            {
-                // The body holds the new data and the identifier of the target record, which the
-                // module receives as two arguments. A null Registro would throw inside the try and
-                // reach the catch.
-                return Ok(modulo.AlteraRegistroRennotiaKpi(Registro.NovosDadosRegistro, Registro.IdentificadorRegistro));
-            }
-            catch (System.Exception ex)
-            {
-                var objResult = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-                return StatusCode(objResult.StatusCode.GetValueOrDefault(500), objResult.Value);
-            }
+            // The body holds the new data and the identifier of the target record, which the module
+            // receives as two arguments. Both are read inside the lambda, so a null Registro throws
+            // within ExecutaOperacao and reaches its catch.
+            return ExecutaOperacao(() => modulo.AlteraRegistroRennotiaKpi(Registro.NovosDadosRegistro, Registro.IdentificadorRegistro));
         }
 
 
@@ -123,19 +85,9 @@
         [Route("ExcluiRegistro/{CodKpi}")]
         [HttpDelete]
         [ProducesResponseType(typeof(string), 200)]
-        [ProducesResponseType(typeof(string), 412)]
-        [ProducesResponseType(typeof(BeltaroExceptionModel), 500)]
         public ActionResult<string> ExcluiRegistroRennotiaKpi(int CodKpi)
         {
-            try
-            {
-                return Ok(modulo.ExcluiRegistroRennotiaKpi(CodKpi));
-            }
-            catch (System.Exception ex)
-            {
-                var objResult = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-                return StatusCode(objResult.StatusCode.GetValueOrDefault(500), objResult.Value);
-            }
+            return ExecutaOperacao(() => modulo.ExcluiRegistroRennotiaKpi(CodKpi));
         }
 
         /// <summary>
@@ -145,16 +97,26 @@
         /// </summary>
         [HttpGet("SelRegistro")]
         [ProducesResponseType(typeof(SelRegistro), 200)]
-        [ProducesResponseType(typeof(BeltaroExceptionModel), 500)]
         public ActionResult<SelRegistro> SelRegistro(int Empresa, int Revenda)
+        {
+            return ExecutaOperacao(() => modulo.SelRegistro(Empresa, Revenda));
+        }
+
+        /// <summary>
+        /// The one place where a module call becomes an HTTP response. The call arrives as a
+        /// delegate so that it, and the reading of its arguments, runs inside the try.
+        /// </summary>
+        private ActionResult ExecutaOperacao(System.Func<object> operacao)
         {
             try
             {
-                return Ok(modulo.SelRegistro(Empresa, Revenda));
+                return Ok(operacao());
             }
             catch (System.Exception ex)
             {
                 var objResult = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
+                // When the helper's result has no status code, 500 is used; otherwise its own
+                // code, such as 412, is returned with its value.
                 return StatusCode(objResult.StatusCode.GetValueOrDefault(500), objResult.Value);
             }
         }
